The tracking-mode picker on the new trip screen always offers GPS tracking, even on devices that have no GPS hardware at all, such as some tablets. On those devices GPS is even the preselected row, so a trip can be started in a mode that cannot record anything. The picker should offer only manual tracking when the device has no GPS. The spinner should then be visibly fixed on that one choice. Asking the control for GPS on such a device should leave manual tracking selected and report GPS as off.

The control builds its spinner from a fixed list. The constructor adds a GpsOptionSpinnerItem with IsGpsTracking set to true, then one with it set to false, and hands both to a TwoRowSpinnerAdapter. Nothing asks the device whether it can track by GPS. The GPS row sits at position 0, which is the spinner's initial selection, so on a device without a GPS receiver the screen opens with GPS tracking chosen. That is the wrong default, and the user can never get the app to behave as it promises.

The GpsTrackingEnabled property makes this worse, because it is tied to fixed positions. The setter calls SetSelection(0) for true and SetSelection(1) for false. The getter indexes items by SelectedItemPosition and reads IsGpsTracking. The setter depends on the GPS row always being at index 0, and the comment on the items field says so outright. The new trip fragment sets GpsTrackingEnabled from whether the last track group came from a GPS device. It then copies GpsTrackingEnabled into AppEnvironmentService.Instance.GpsTrackingEnabled. So the stale choice spreads into the app-wide setting.

The platform already answers the hardware question. PackageManager.HasSystemFeature with PackageManager.FeatureLocationGps tells me whether a GPS receiver exists. The context passed to the constructor gives me the PackageManager, so no new dependency is needed beyond the Android.Content.PM namespace import. I store the answer in a private gpsAvailable field and add the GPS row only when it is true. The manual row is always added, and it stays last.

I could instead keep both rows and show the GPS row greyed out. But whether a row is enabled is decided by the adapter, and TwoRowSpinnerAdapter lives elsewhere and is shared with other spinners. Changing it for this one case is out of proportion. Leaving the row out entirely is simpler and cannot be picked by accident. When only the manual row remains, there is nothing to choose, so I set the spinner's Enabled to items.Count > 1. The user still sees "manual tracking" with its description, but the spinner does not open onto a one-item list.

Once the list can have one or two entries, fixed positions no longer work. I add a small private IndexOfItem(bool) helper that walks items and returns the index of the row whose IsGpsTracking matches. If none matches, it returns the last index, which is always the manual row. The setter then selects IndexOfItem(value && gpsAvailable). On a device without GPS, a request for GPS becomes a request for manual, which is what the task asks. The getter can stay as it is, because SelectedItemPosition still indexes the same list the adapter shows. I only reword its comment, since it claims exactly two items are added.

Two examples. On a device with GPS, items is [GPS, manual]. Setting GpsTrackingEnabled to false gives IndexOfItem(false) = 1, the same SetSelection(1) as today. Setting it to true gives IndexOfItem(true) = 0, the same as SetSelection(0). The getter returns the same values as before. So nothing changes on ordinary phones. On a device without GPS, today's list is [GPS, manual] with position 0 selected, so GpsTrackingEnabled reads true. After the change the list is [manual], the spinner is disabled, and GpsTrackingEnabled reads false. Setting it to true computes IndexOfItem(false) = 0 and selects the manual row, so reading it back still gives false.

That read-back is the caller-visible difference. When the last trip was GPS-tracked, the fragment now copies false into the app-wide GpsTrackingEnabled on such devices instead of true. That is the intended outcome. OnTrackingModeChanged still has no arguments, and its handler still reads GpsTrackingEnabled. The setter's note that changing the selection can raise ItemSelected still holds. On a one-row spinner, selecting position 0 again is probably a no-op that raises nothing. That is harmless, because the mode has not changed.

Some edge cases. The getter keeps its cast to GpsOptionSpinnerItem, and the list still holds only those items, so the cast is safe. An invalid SelectedItemPosition would fail as it does today; I am not changing that. The hardware check runs once in the constructor. That fits, because the feature flag describes the device and does not change while the app runs. I deliberately do not check whether the location provider is switched on. That is a user setting that can change at any time, and it belongs to the tracking service rather than to this picker.

The file's comments need to match. The header says GPS is at index 0 and manual at index 1. The items comment says order matters because of fixed positions. I rewrite both: GPS comes first only when the hardware exists, and lookups go by flag, not by index. The Subtitle and ToString of the item type stay untouched. They already render both rows correctly.

A test should pin down three cases. With GPS present, the item count is 2, the spinner is enabled, and the setter and getter round-trip for true and for false. Without GPS, the item count is 1, the spinner is disabled, the getter returns false, and setting true still reads back false. In both cases the manual row is the last item. That last case is what IndexOfItem falls back to.

@@ -1,9 +1,10 @@
 /*
  * Offers a choice between GPS tracking and manual tracking in a two-row spinner, where each row
  * shows a title and a description. GpsOptionSpinnerItem supplies the title through ToString and
- * the description through Subtitle. GpsOptionControl fills the spinner with a GPS item at index 0
- * and a manual item at index 1. It raises OnTrackingModeChanged on every spinner selection and
- * exposes the current choice as the GpsTrackingEnabled flag.
+ * the description through Subtitle. GpsOptionControl fills the spinner with a GPS item followed
+ * by a manual item. On a device without GPS hardware only the manual item is added and the
+ * spinner is disabled, since there is nothing to choose. It raises OnTrackingModeChanged on every
+ * spinner selection and exposes the current choice as the GpsTrackingEnabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
@@ -79,10 +81,16 @@
         public event OnTrackingModeChangedHandler OnTrackingModeChanged;
 
         /// <summary>
-        /// Order matters: GpsTrackingEnabled maps position 0 to GPS and position 1 to manual, which
-        /// matches the two Add calls in the constructor.
+        /// Holds the GPS item first, but only when the device has GPS hardware, followed by the
+        /// manual item, which is always last. GpsTrackingEnabled looks rows up by their
+        /// IsGpsTracking flag, so it does not rely on fixed positions.
         /// </summary>
         List<TwoRowSpinnerItemBase> items = new List<TwoRowSpinnerItemBase> ();
+
+        /// <summary>
+        /// False on devices without GPS hardware; the GPS row is then left out of the spinner.
+        /// </summary>
+        bool gpsAvailable;
 
         #region gen code
         public GpsOptionControl (Context context, IAttributeSet attributes) : base (context, attributes)
@@ -90,7 +98,11 @@
             LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             inflater.Inflate(Resource.Layout.GpsOptionControl, this);
 
-            items.Add (new GpsOptionSpinnerItem (){ IsGpsTracking = true });
+            gpsAvailable = context.PackageManager.HasSystemFeature (PackageManager.FeatureLocationGps);
+
+            // GPS tracking is only offered when the device can actually track by GPS.
+            if (gpsAvailable)
+                items.Add (new GpsOptionSpinnerItem (){ IsGpsTracking = true });
             items.Add (new GpsOptionSpinnerItem (){ IsGpsTracking = false });
 
             // The context is cast to Activity, so the control must be inflated from an Activity
@@ -99,6 +111,10 @@
                                                                     Android.Resource.Layout.SimpleSpinnerItem, 
                                                                     items);
             gpsTrackingOptionSpinner.Adapter = adapter;
+
+            // With manual tracking as the only row there is nothing to choose, so the spinner still
+            // shows the row but cannot be opened.
+            gpsTrackingOptionSpinner.Enabled = items.Count > 1;
 
             gpsTrackingOptionSpinner.ItemSelected += gpsTrackingOptionSpinner_ItemSelected;
         }
@@ -135,18 +151,31 @@
             get
             {
                 // Casts the selected row back to GpsOptionSpinnerItem, which holds because only
-                // those two items are added to the list.
+                // GpsOptionSpinnerItem rows are added to the list.
                 return ((GpsOptionSpinnerItem)items [gpsTrackingOptionSpinner.SelectedItemPosition]).IsGpsTracking;
             }
             set
             {
                 // Changing the selection can make the spinner raise ItemSelected, and with it
-                // OnTrackingModeChanged.
-                if (value)
-                    gpsTrackingOptionSpinner.SetSelection (0);
-                else
-                    gpsTrackingOptionSpinner.SetSelection (1);
+                // OnTrackingModeChanged. Asking for GPS on a device without GPS selects the
+                // manual row instead.
+                gpsTrackingOptionSpinner.SetSelection (IndexOfItem (value && gpsAvailable));
             }
+        }
+
+        /// <summary>
+        /// Position of the row with the given IsGpsTracking flag; falls back to the last row,
+        /// which is always the manual item.
+        /// </summary>
+        int IndexOfItem (bool isGpsTracking)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (((GpsOptionSpinnerItem)items [i]).IsGpsTracking == isGpsTracking)
+                    return i;
+            }
+
+            return items.Count - 1;
         }
     }
 }
